The ticket business layer only works one item at a time. Closing a batch of tickets, deleting several tokens, or saving a week of timesheets means the service layer writes its own loop around each single-item call. The same goes for saving many comments, escalations, sign-offs or feedback entries, or marking several alerts with one remark. Each caller then decides its own ordering and result handling. I want bulk counterparts for these write operations, with every existing single-item method left exactly as it is. Each item should give back the same result it gives today, in a predictable order. Repeated alert items should not be updated twice.

Today every public method of TicketBL takes one filter object, or one GUID for GetAllModuleList and GetCustomerDetails, or for TokenAlertUpdate an ItemId, a Remark and a Username, and hands it straight to the matching method on the single TicketDL built in the constructor. The header comment describes this exactly: each method forwards its arguments and returns the result unchanged, with no checks, retries or enforced call order. That makes the class a thin façade. It also means that anything involving more than one ticket, token, timesheet or alert item has to be done by whoever calls it.

The callers I know of use these methods one item at a time. They take the string from SaveTicket, SaveAllComments, SaveEscalation, SaveSignoff, DeleteToken, CloseTicket and SendOTP and split it on '#' to read the outcome. SaveTimeSheet hands back an int that ends up in a Timesheet_Id, and SaveWorkItemFeedback's string goes into a result variable. If a screen wants to close five tickets or log several timesheet rows, the only way today is to loop in the service layer. Every such loop would make its own choices about ordering, what to do with each result, and what happens when the data layer throws halfway through. Those choices belong in the business layer, because they are about how ticket operations combine, not about transport.

My plan is to add a bulk variant next to each write operation where it makes sense. That means SaveAllComments, SaveEscalation, SaveSignoff, DeleteToken, CloseTicket, TokenAlertUpdate, SaveTimeSheet and SaveWorkItemFeedback. I am leaving out SaveTicket, because the callers follow it with EmailTokenAlert for the new ticket, and a bulk save without the alert step would invite misuse. I am also leaving out SendOTP and VerifyOTP, which are per-user interactions, and all the Get methods. The single-item methods keep their names, signatures and bodies, so every existing call site compiles and behaves exactly as before.

For naming, the file already uses underscore suffixes to tell shapes apart, as in GetTokenDetails_List and GetTokenDetails_Single. So the new methods get a _Bulk suffix rather than sharing the original names as overloads. A different parameter type would make overloads technically legal, but distinct names remove any doubt about overload resolution at the existing call sites. They also make bulk calls easy to spot when reading a service method.

Most of the bulk methods take an IEnumerable of the same filter type and return a List of the same result type the single method returns. That is List<string> for the string operations and List<int> for SaveTimeSheet_Bulk. Keeping the raw result strings matters. The callers already know how to split them on '#', and I do not want to invent a typed interpretation of that format here, since the meaning of each segment is defined by the data layer. A caller that handled one result can handle a list of them with the same code.

To avoid seven copies of the same loop, I want one private static generic helper, RunForEach. It takes the filters and a Func from filter to result, calls the function once per filter in enumeration order, and collects the results in a List in that same order. Func needs System, which the file does not import yet, so I add that using. Each bulk method other than TokenAlertUpdate_Bulk then becomes a one-line call passing a lambda that forwards to the matching objTicketDL method. This keeps the "forward to the data layer method of the same name" character of the class. I considered having the bulk methods call the public single-item methods on this class instead. But the single methods are pure forwards, so going straight to objTicketDL is equivalent and reads the same as the rest of the file.

TokenAlertUpdate is the odd one. It takes three separate values, not a filter object, and a bulk update naturally means "apply this remark from this user to these items". So TokenAlertUpdate_Bulk takes an IEnumerable<int> of ItemIds plus one Remark and one Username. It returns a Dictionary<int, int> from each ItemId to the int the data layer returned for it. A dictionary fits here because the item ids are the natural key, and a caller will want to look up a particular item's outcome.

The same dictionary lets me handle repeated ids. If the same ItemId shows up twice in the input, a naive loop would call TokenAlertUpdate twice with the same remark. That would probably record a duplicate remark against the alert. The bulk method checks ContainsKey before calling, so each distinct id is updated once, at its first occurrence, and later repeats are skipped. I only apply this rule to the alert method. For the filter-based methods I have no reliable identity to compare: the filter types are opaque classes, and reference equality says nothing about whether two filters describe the same ticket. So those run every element exactly as given.

Failure behaviour needs to be explicit, because this layer has no transactions and I should not pretend it does. Each item goes through its own data-layer call, probably its own stored procedure round trip. If the data layer throws on the third of five items, the first two are already applied and the last two are never tried. I am not catching exceptions inside the loop. Swallowing them would hide failures, and collecting them would mean inventing a result type that mixes strings and exceptions. The exception propagates exactly as it would from the single-item method. The doc comment on RunForEach and the header comment both say that earlier items stay in place.

An empty collection is a legitimate input. The loop body never runs, no data-layer call is made, and the result is an empty List or empty Dictionary. A null collection is not special-cased. Enumerating it throws when the foreach starts, before any data-layer call, so nothing is half-applied in that case.

Two worked examples. Take CloseTicket_Bulk with two FilterData objects, A and B. Today the caller would write a loop calling CloseTicket(A) and then CloseTicket(B), getting two '#'-delimited strings. With the new method, the same two data-layer calls happen in the same order, and the caller gets a List<string> whose element 0 is CloseTicket's result for A and element 1 is its result for B. Next, take TokenAlertUpdate_Bulk with ItemIds 12, 15, 12, Remark "Checked" and Username "ops". A caller's own loop would make three calls, updating item 12 twice. The new method makes two calls, TokenAlertUpdate(12, "Checked", "ops") and TokenAlertUpdate(15, "Checked", "ops"). It returns a dictionary with keys 12 and 15, each holding the int that its call returned.

The header comment has to change, because it now says every method forwards its arguments and returns the result unchanged, and that no call order is enforced. Both statements stop being true for the bulk methods. I am rewording it so that "forwards and returns unchanged" covers the single-item methods. The new part says the _Bulk methods call the data layer once per item in input order, collect the results, and neither batch nor roll back. The existing doc comments on SaveTimeSheet and TokenAlertUpdate stay accurate, since those methods do not change.

Tests should pin down the ordering guarantee: for each List-returning bulk method, result index i must match input element i. They should check the stop-on-exception behaviour with a data layer that throws on a chosen item, confirming earlier items were called and later ones were not. They should cover the empty-input case returning an empty collection with zero data-layer calls. For TokenAlertUpdate_Bulk, they should check that duplicate ids cause a single data-layer call, and that every distinct id appears as a key. Because objTicketDL is created in the constructor, such tests probably need a data-layer double or a test database. That is an existing constraint of the class, and I am not changing it here.

Nothing about the stored format or protocol changes. The data layer sees exactly the same calls it would have seen from a caller looping by hand, one per item, with the same arguments. The only difference is where the loop lives and the rules it follows.

@@ -2,12 +2,17 @@
  * Wraps one TicketDL instance, created in the constructor, and passes ticket and token operations
  * to it. These cover module, customer and token lookups, saving tickets, comments, escalations and
  * sign-offs, and closing and deleting tokens. They also cover email alerts, work item reports,
- * timesheets, one-time-password sending and verification, and feedback. Each method forwards its
- * arguments to the data-layer method of the same name and returns its result unchanged, so no
- * checks, retries or call order are enforced here.
+ * timesheets, one-time-password sending and verification, and feedback. Each single-item method
+ * forwards its arguments to the data-layer method of the same name and returns its result
+ * unchanged, so no checks or retries are enforced here. The _Bulk methods apply one of the
+ * comment, escalation, sign-off, delete, close, alert-update, timesheet or feedback operations to
+ * several items by calling that data-layer method once per item, in input order, and collecting
+ * each item's result. They do not batch or roll back: an exception from the data layer stops the
+ * run and leaves the items already processed in place.
  */
 using DataAccessLayer;
 using FensaTro;
+using System;
 using System.Collections.Generic;
 
 using System.Data;
@@ -24,6 +29,21 @@
        public TicketBL()
        {
            objTicketDL = new TicketDL();
+       }
+
+       /// <summary>
+       /// Calls the given single-item operation once for each filter, in enumeration order, and
+       /// returns the results in that same order. An exception from the operation is not caught, so
+       /// items processed before it stay processed and the rest are not attempted.
+       /// </summary>
+       private static List<TResult> RunForEach<TFilter, TResult>(IEnumerable<TFilter> objFilters, Func<TFilter, TResult> operation)
+       {
+           List<TResult> results = new List<TResult>();
+           foreach (TFilter objFilter in objFilters)
+           {
+               results.Add(operation(objFilter));
+           }
+           return results;
        }
 
        /// <summary>
@@ -59,14 +79,41 @@
            return objTicketDL.SaveAllComments(objFilter);
        }
 
+       /// <summary>
+       /// Saves several comment sets one after another; each result is the same string that
+       /// SaveAllComments returns for that item, in input order.
+       /// </summary>
+       public List<string> SaveAllComments_Bulk(IEnumerable<AllCommentsData> objFilters)
+       {
+           return RunForEach(objFilters, objFilter => objTicketDL.SaveAllComments(objFilter));
+       }
+
        public string SaveEscalation(EscalationData objFilter)
        {
            return objTicketDL.SaveEscalation(objFilter);
        }
 
+       /// <summary>
+       /// Saves several escalations one after another; each result is the same string that
+       /// SaveEscalation returns for that item, in input order.
+       /// </summary>
+       public List<string> SaveEscalation_Bulk(IEnumerable<EscalationData> objFilters)
+       {
+           return RunForEach(objFilters, objFilter => objTicketDL.SaveEscalation(objFilter));
+       }
+
        public string SaveSignoff(SignoffData objFilter)
        {
            return objTicketDL.SaveSignoff(objFilter);
+       }
+
+       /// <summary>
+       /// Saves several sign-offs one after another; each result is the same string that
+       /// SaveSignoff returns for that item, in input order.
+       /// </summary>
+       public List<string> SaveSignoff_Bulk(IEnumerable<SignoffData> objFilters)
+       {
+           return RunForEach(objFilters, objFilter => objTicketDL.SaveSignoff(objFilter));
        }
 
        public List<Customer> GetCustomerDetails(int GUID)
@@ -79,6 +126,15 @@
            return objTicketDL.DeleteToken(objFilter);
        }
 
+       /// <summary>
+       /// Deletes several tokens one after another; each result is the same string that
+       /// DeleteToken returns for that item, in input order.
+       /// </summary>
+       public List<string> DeleteToken_Bulk(IEnumerable<FilterData> objFilters)
+       {
+           return RunForEach(objFilters, objFilter => objTicketDL.DeleteToken(objFilter));
+       }
+
        public List<TokenSummaryData> GetTokenSummary(TokenSummaryFilter objFilter)
        {
            return objTicketDL.GetTokenSummary(objFilter);
@@ -87,6 +143,15 @@
        public string CloseTicket(FilterData objFilter)
        {
            return objTicketDL.CloseTicket(objFilter);
+       }
+
+       /// <summary>
+       /// Closes several tickets one after another; each result is the same string that
+       /// CloseTicket returns for that item, in input order.
+       /// </summary>
+       public List<string> CloseTicket_Bulk(IEnumerable<FilterData> objFilters)
+       {
+           return RunForEach(objFilters, objFilter => objTicketDL.CloseTicket(objFilter));
        }
 
        /// <summary>
@@ -107,6 +172,25 @@
            return objTicketDL.TokenAlertUpdate(ItemId, Remark, Username);
        }
 
+       /// <summary>
+       /// Applies the same remark and user name to several alert items. Each distinct ItemId is
+       /// updated once, in first-seen order; repeats are skipped. The result maps each ItemId to the
+       /// int that TokenAlertUpdate returned for it.
+       /// </summary>
+       public Dictionary<int, int> TokenAlertUpdate_Bulk(IEnumerable<int> ItemIds, string Remark, string Username)
+       {
+           Dictionary<int, int> results = new Dictionary<int, int>();
+           foreach (int ItemId in ItemIds)
+           {
+               if (results.ContainsKey(ItemId))
+               {
+                   continue;
+               }
+               results.Add(ItemId, objTicketDL.TokenAlertUpdate(ItemId, Remark, Username));
+           }
+           return results;
+       }
+
        public List<List<object>> GetCP_GetMasters_Token(CP_MasterDataFilter objFilter)
        {
            return objTicketDL.GetCP_GetMasters_Token(objFilter);
@@ -135,6 +219,15 @@
        public int SaveTimeSheet(TimesheetList objFilter)
        {
            return objTicketDL.SaveTimeSheet(objFilter);
+       }
+
+       /// <summary>
+       /// Saves several timesheets one after another; each result is the same int that
+       /// SaveTimeSheet returns for that item, in input order.
+       /// </summary>
+       public List<int> SaveTimeSheet_Bulk(IEnumerable<TimesheetList> objFilters)
+       {
+           return RunForEach(objFilters, objFilter => objTicketDL.SaveTimeSheet(objFilter));
        }
 
        public string SendOTP(SendOTPFilter objFilter)
@@ -152,6 +245,15 @@
            return objTicketDL.SaveWorkItemFeedback(objFilter);
        }
 
+       /// <summary>
+       /// Saves several feedback entries one after another; each result is the same string that
+       /// SaveWorkItemFeedback returns for that item, in input order.
+       /// </summary>
+       public List<string> SaveWorkItemFeedback_Bulk(IEnumerable<WorkItemFeedback> objFilters)
+       {
+           return RunForEach(objFilters, objFilter => objTicketDL.SaveWorkItemFeedback(objFilter));
+       }
+
        public List<WorkItemsLevelwiseSummary> WorkItems_Levelwise_Summary(WorkItemsLevelwiseSummaryFilter objFilter)
        {
            return objTicketDL.WorkItems_Levelwise_Summary(objFilter);
